The short state and position columns of the ShlDeviceDatapoint_Device table are always declared as smallint(6). That display width is MySQL syntax, deprecated in newer MySQL releases and rejected by providers such as SQL Server. Whoever builds this model should be able to choose the column type used for those columns. Anyone who chooses nothing must keep getting smallint(6), exactly as today.

BuildShlDeviceDatapointDevice registers seven short? properties: ActivState, Default, Error, OperatingMode, PositionAbsolute, PositionAbsoluteMax and PredictedActivState. Each one repeats the literal "smallint(6)" in its own HasColumnType call. The 6 is only a MySQL display width and does not change which values fit. It does tie the model to one dialect, though: recent MySQL versions deprecate the width on integer types, and SQL Server does not accept a width on smallint at all. A caller has no way to influence this today, because the method takes nothing but the builder.

I want one setting that covers all seven columns, since they share the same CLR type and the same literal, and a half-converted table would be worse than none. A settable property on ModelBuilders, starting at "smallint(6)", does that. Adding an optional parameter to the method looks simpler, but if the method is passed as a method group to something expecting an action over the builder, which is probably how such methods get used, an optional parameter would break that conversion. A new constructor is also less attractive: the class is partial, so another part may already declare one. A property leaves the method signature and the way an instance is created alone.

With the present lines, ActivState comes out as "smallint(6)" whatever the caller wants. With the new lines an untouched instance still gives "smallint(6)" for ActivState and the other six. An instance whose property is set to "smallint" gives "smallint" for all seven. The remaining columns in the method do not read the setting: LastCommunication stays "datetime", PositionAbsoluteMin stays an int? without an explicit type, and OperatingModeMaxTime still follows the provider's default mapping.

The value has to be set before the method runs, because it is read at the moment each column is registered; the property's comment should say so. I add no validation of the string, since HasColumnType already receives it and only the provider can judge whether a type name is valid. The setting is also deliberately narrow. The designer side of this migration declares a "smallint(4)" column of its own, and that one is not governed by it. The migration's own operations probably spell out their column types separately, so whoever picks another type still has to check that those agree with the model. Two comments need mending as well: the file header claims the methods share no state, and the comment above ActivState promises smallint(6) for every short? column.

A test should build the entity twice. With a fresh instance, all seven columns must report "smallint(6)", which protects existing callers. With the property set to "smallint", all seven must report that, while LastCommunication still reports "datetime". Checking every one of the seven matters, because a single literal left behind would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares the shape of nine tables in this migration's model. Each method takes an untyped
  * EntityTypeBuilder from its caller and works in the same order: it registers columns by name and
- * CLR type, then sets the primary key, any indexes and the table name. The methods share no state
- * and don't call one another, so each can run against its own builder in any order. Three of them
+ * CLR type, then sets the primary key, any indexes and the table name. The methods never write
+ * shared state and don't call one another, so each can run against its own builder in any order.
+ * The device table reads its short column type from DeviceStateColumnType. Three of the methods
  * also attach fixed seed rows through HasData.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     private sealed partial class ModelBuilders
     {
+        /// <summary>
+        /// Column type given to every short? column of ShlDeviceDatapoint_Device. The default
+        /// carries a MySQL display width; use a plain type name such as "smallint" for a provider
+        /// that does not accept one. Set it before calling BuildShlDeviceDatapointDevice, which
+        /// reads it while registering the columns.
+        /// </summary>
+        internal string DeviceStateColumnType { get; set; } = "smallint(6)";
+
         /// <summary>
         /// Id is marked ValueGeneratedOnAdd, so the database supplies it on insert. HwId is
         /// required and capped at 0x8E, which is 142 characters.
@@ -65,23 +74,24 @@
         internal void BuildShlDeviceDatapointDevice(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder builder)
         {
             builder.Property<int>("Id");
-            // Each short? column maps to a nullable smallint(6) column, so a missing state is
-            // stored as NULL rather than as a default number.
-            builder.Property<short?>("ActivState").HasColumnType("smallint(6)");
-            builder.Property<short?>("Default").HasColumnType("smallint(6)");
+            // Each short? column maps to a nullable column of type DeviceStateColumnType, which is
+            // smallint(6) unless the caller chose another. A missing state is stored as NULL
+            // rather than as a default number.
+            builder.Property<short?>("ActivState").HasColumnType(DeviceStateColumnType);
+            builder.Property<short?>("Default").HasColumnType(DeviceStateColumnType);
             builder.Property<int>("DeviceId");
             builder.Property<int>("DeviceType");
-            builder.Property<short?>("Error").HasColumnType("smallint(6)");
+            builder.Property<short?>("Error").HasColumnType(DeviceStateColumnType);
             builder.Property<DateTime?>("LastCommunication").HasColumnType("datetime");
-            builder.Property<short?>("OperatingMode").HasColumnType("smallint(6)");
+            builder.Property<short?>("OperatingMode").HasColumnType(DeviceStateColumnType);
             builder.Property<int?>("OperatingModeId");
             // OperatingModeMaxTime is a non-nullable TimeSpan with no column type set, so the
             // provider's default mapping decides how it is stored.
             builder.Property<TimeSpan>("OperatingModeMaxTime");
-            builder.Property<short?>("PositionAbsolute").HasColumnType("smallint(6)");
-            builder.Property<short?>("PositionAbsoluteMax").HasColumnType("smallint(6)");
+            builder.Property<short?>("PositionAbsolute").HasColumnType(DeviceStateColumnType);
+            builder.Property<short?>("PositionAbsoluteMax").HasColumnType(DeviceStateColumnType);
             builder.Property<int?>("PositionAbsoluteMin");
-            builder.Property<short?>("PredictedActivState").HasColumnType("smallint(6)");
+            builder.Property<short?>("PredictedActivState").HasColumnType(DeviceStateColumnType);
             builder.HasKey(new string[1] { "Id" });
             builder.HasIndex(new string[1] { "DeviceId" });
             builder.ToTable("ShlDeviceDatapoint_Device");
